The cleanup thread for asynchronous command calls does not deliver what this class promises. Its first step, registering the thread with the thread monitor, runs outside any exception handling. If that step throws, the exception escapes the thread, which is exactly the process-level failure the class exists to prevent. EndInvoke is then never called either. The instance also never lets go of the call result or the delegate, and through it the command, despite its documentation. The cleanup should always end the call, never let an exception escape, and always drop its references afterwards.

The class is a fire-and-forget helper. Each constructor stores the delegate that was started with BeginInvoke, along with the IAsyncResult it returned. It then starts a background thread running WaitForCallToComplete. That method calls EndInvoke on whichever delegate field is set, which releases the call's resources. It swallows any exception EndInvoke rethrows so the thread cannot end the process.

The first statement of WaitForCallToComplete is ThreadMonitor.LogThreadID(Thread.CurrentThread), and it sits before the try. Whatever that call throws is not caught. Since it is the start method of a dedicated thread, an exception there is an unhandled exception at thread level. The method's own remarks warn against precisely this. It also means EndInvoke is skipped, so the asynchronous call is never ended and its wait handle is never released. LogThreadID belongs to monitoring infrastructure elsewhere in the program, and I cannot assume it never fails. It probably records the thread in some shared structure, and that is the kind of code that can throw under load or during shutdown.

The second weakness is the references. The summary on _AsyncResult says it is held "only until EndInvoke returns on the cleanup thread". The class remarks talk about an instance that can "null references and destroy itself". The method summary promises to "clean up all references to the currently executing command in the delegate". Nothing ever assigns null to _AsyncResult, _ExecuteCommandDelegate or _ExecuteCommandDelegateWithOutException. The code relies on the instance becoming unreachable once the thread ends. That only holds if nothing keeps the thread alive. ThreadMonitor is handed the Thread object itself, so it probably keeps it. A kept Thread can still reach its start delegate, whose target is this instance. That chain can keep the delegate, and the command it points at, alive for as long as the monitor remembers the thread. This is the very retention problem the class was written to remove.

Both weaknesses come from the same cause: the cleanup thread has no structure that guarantees its steps. I want three guarantees. Registration with the monitor is best effort and can never prevent the call from being ended. EndInvoke failures are swallowed, as they are today. The references are cleared whatever happened before.

I give the monitoring call its own try/catch rather than simply moving it inside the existing try. If it shared the try with EndInvoke, a failing LogThreadID would jump straight to the catch and still skip EndInvoke. The process would survive, but the call would never be ended. Two separate guarded steps keep the order as it is today, monitoring first and then the call. A failure in the first step does not cancel the second.

I move the two EndInvoke branches into a small private method, EndCall. I keep both independent if checks exactly as they are, and their comments too, apart from one. Only one delegate field is ever set, so EndInvoke still runs once per instance. The with-out-exception variant still discards the reported exception. Changing those checks to an else-if would make no observable difference, and there is no reason to touch them. The comment on the plain delegate branch now says the caller swallows the rethrown exception, because the catch moves from the same method to the caller.

The clearing goes into a finally around the EndCall try. Putting the assignments after the try would also work for ordinary exceptions. A finally states the intent directly, and it also runs when the thread is aborted while blocked in EndInvoke. A ThreadAbortException is rethrown at the end of the catch, but the finally still runs first. I put the three assignments in their own private method, ReleaseReferences, so the wait method reads as monitor, end, release.

I considered closing the wait handle explicitly instead of relying on EndInvoke. Delegate EndInvoke already does that, so it would add nothing. I also considered a shared constructor helper to remove the duplicated thread start code. That is a tidy-up rather than part of this fix, and both constructors already set the fields before Start. Thread.Start gives the new thread a consistent view of them, so no locking is needed. After construction the fields are written only by the cleanup thread.

Two examples show the difference. First, suppose LogThreadID throws an InvalidOperationException. Today that exception leaves WaitForCallToComplete, the runtime treats it as unhandled on a thread, and the process goes down. EndInvoke was never reached, and all three fields still hold their values. With the new lines, the exception is caught in the first block. EndCall then calls EndInvoke on the plain delegate, or on the variant with the out parameter. The finally leaves _AsyncResult, _ExecuteCommandDelegate and _ExecuteCommandDelegateWithOutException null, and the thread ends normally.

Second, suppose the command itself fails. The delegate's EndInvoke rethrows the command's exception. Today the catch swallows it, and the instance keeps the delegate and the IAsyncResult until it is collected, which may be later than expected if the Thread is still referenced. With the new lines, the exception is still swallowed, and ReleaseReferences clears the fields before the thread exits. On the success path the only difference is that the fields end up null.

The comments need to match. The _AsyncResult summary should say the result is cleared once the call has been ended, whether EndInvoke returned or threw. That is now true; today the comment overstates it. The delegate fields' summary should add that whichever one is set is cleared with it. The method remarks should say that every step on the thread is guarded, including the monitoring registration. The constructor comment says the thread keeps the instance reachable while it waits, which stays true. I extend it to note that the instance drops its references once the call has ended. The callers that construct it with a failing delegate, once for each delegate type, behave exactly as before, and the public constructors keep their signatures.

A test should pin down the clearing. It can start a failing command through each constructor, wait on the IAsyncResult's wait handle, and then poll the private fields through reflection with a short timeout until all three are null. A throwing LogThreadID is harder to arrange, because ThreadMonitor is a static outside this class. That case rests on the structure of the method rather than on a test. What a test can add is an assertion that the process survives a failing command on both paths, which the existing test calls already exercise.

@@ -28,13 +28,15 @@
     public class AsyncCallCleanup
     {
         /// <summary>
-        /// Holds the BeginInvoke result only until EndInvoke returns on the cleanup thread, which
-        /// is what lets the call's resources be released.
+        /// Holds the BeginInvoke result only until the cleanup thread has ended the call, which
+        /// is what lets the call's resources be released. It is cleared afterwards, whether
+        /// EndInvoke returned or threw.
         /// </summary>
         private IAsyncResult _AsyncResult;
         /// <summary>
         /// Only one of the two delegate fields is ever set, depending on which constructor ran; the
-        /// other stays null.
+        /// other stays null. Whichever one is set is cleared together with _AsyncResult once the
+        /// call has been ended, so the command is not kept alive through this instance.
         /// </summary>
         private ExecuteCommandDelegate _ExecuteCommandDelegate;
         private ExecuteCommandDelegateWithOutException _ExecuteCommandDelegateWithOutException;
@@ -55,7 +57,8 @@
             _ExecuteCommandDelegate = executeCommandDelegate;
             _AsyncResult = asyncResult;
             // The thread keeps this instance reachable while it waits, so callers need not hold a
-            // reference to it.
+            // reference to it. Once the call has ended the instance drops its references, so even
+            // a lingering reference to the thread does not keep the command alive.
             Thread cleanupThread = new Thread(WaitForCallToComplete);
             cleanupThread.Name = "WaitForCallCompletion";
             // As a background thread it never keeps the process alive if the asynchronous call
@@ -99,34 +102,72 @@
         /// Also, this allow the nice use of the try/catch construct in the call to EndInvoke,
         /// to prevent .NET from messing up the environment by raising an "unhandled exception
         /// at thread level".
+        /// Every step on this thread is guarded that way, including the thread monitoring
+        /// registration, and the references are cleared whatever happened before.
         /// </remarks>
         private void WaitForCallToComplete()
         {
-            // Records this thread's ID so the short-lived cleanup threads show up in thread
-            // monitoring.
-            ThreadMonitor.LogThreadID(Thread.CurrentThread);
             try
             {
-                // Both checks are independent, but only one field is non-null, so EndInvoke runs
-                // exactly once per instance.
-                if (_ExecuteCommandDelegateWithOutException != null)
-                {
-                    Exception innerException;
-                    // The reported exception is collected only to satisfy the out parameter; it is
-                    // discarded here.
-                    _ExecuteCommandDelegateWithOutException.EndInvoke(out innerException, _AsyncResult);
-                }
-                if (_ExecuteCommandDelegate != null)
-                {
-                    // EndInvoke rethrows any exception the command raised, which the catch below
-                    // swallows so it cannot end the process as an unhandled thread exception.
-                    _ExecuteCommandDelegate.EndInvoke(_AsyncResult);
-                }
+                // Records this thread's ID so the short-lived cleanup threads show up in thread
+                // monitoring. It is guarded on its own: a failure here must neither escape the
+                // thread nor keep the call from being ended below.
+                ThreadMonitor.LogThreadID(Thread.CurrentThread);
+            }
+            catch (Exception)
+            {
+                // Monitoring is best effort; carry on with the cleanup.
+            }
+            try
+            {
+                EndCall();
             }
             catch (Exception)
             {
                 // Just let it go... 
             }
+            finally
+            {
+                // Whatever EndInvoke did, drop the references so the command is not held
+                // through this instance any longer than the call itself.
+                ReleaseReferences();
+            }
+        }
+
+        /// <summary>
+        /// Ends the asynchronous call through whichever delegate was used to begin it.
+        /// </summary>
+        /// <remarks>
+        /// Any exception EndInvoke rethrows is left to the caller to swallow.
+        /// </remarks>
+        private void EndCall()
+        {
+            // Both checks are independent, but only one field is non-null, so EndInvoke runs
+            // exactly once per instance.
+            if (_ExecuteCommandDelegateWithOutException != null)
+            {
+                Exception innerException;
+                // The reported exception is collected only to satisfy the out parameter; it is
+                // discarded here.
+                _ExecuteCommandDelegateWithOutException.EndInvoke(out innerException, _AsyncResult);
+            }
+            if (_ExecuteCommandDelegate != null)
+            {
+                // EndInvoke rethrows any exception the command raised, which the caller swallows
+                // so it cannot end the process as an unhandled thread exception.
+                _ExecuteCommandDelegate.EndInvoke(_AsyncResult);
+            }
+        }
+
+        /// <summary>
+        /// Clears every reference this instance holds to the call and, through the delegate,
+        /// to the command.
+        /// </summary>
+        private void ReleaseReferences()
+        {
+            _ExecuteCommandDelegateWithOutException = null;
+            _ExecuteCommandDelegate = null;
+            _AsyncResult = null;
         }
     }
 
